The arena hero slot can only show a hero normally or show the empty view. Screens that list a team, such as the courage trial and snatch screens, have no way to show a hero that is present but unavailable, for example already used or out of the fight, without hiding it. Such a hero should stay fully drawn, with the same level, stage, stars, tag and icon, but look visibly dimmed. It should be possible to turn this off again on the same slot. Slots that never ask for it must look exactly as they do today.

Today the slot has two looks. Show turns on m_filled and fills in train level, degree stage, stars, race tag, degree sign and icon when m_qmSoldier is set. It turns on m_empty and hides m_filled when the hero is null. Init only stores the hero and calls Show. A caller that wants to say "this hero is here but cannot be picked" has no third option. It can either pass the hero and get a normal slot, or pass null and lose the hero's face entirely. The screens that hold lists of these slots have exactly this need, so the gap sits in the slot itself.

I want a dimmed state for a filled slot. It keeps every piece of hero data and darkens the colours of what is drawn under m_filled. It is a state of the slot, separate from which hero is shown. So I keep it in a field, mDimmed, and the existing Init(Hero) leaves it alone. Current callers never touch the flag, so it stays false for them and their slots draw as before. A new Init(Hero, bool dimmed) sets both at once for the common case. A separate SetDimmed(bool) lets a screen toggle the state on a slot that already shows a hero, without passing the hero again.

One option is to add a third child view to the prefab, say a grey overlay, and switch it on like m_empty and m_filled. That ties the feature to a prefab change that every slot prefab would need. It would also crash in InitSelf through FindChild on prefabs that lack the child, because every lookup there assumes the name exists. Tinting the existing widgets needs nothing new in the prefab. NGUI widgets already carry a color, and UISprite, used here for m_tag, is one of them. So I gather every UIWidget under m_filled with GetComponentsInChildren<UIWidget>(true) and multiply its colour by a fixed factor of 0.5 on red, green and blue and 1 on alpha. Alpha stays as it is so nothing that was half transparent becomes more or less so.

Undimming has to put the colours back exactly, not divide by the factor, because rounding and fully black channels would make that lossy. I keep a Dictionary<UIWidget, Color> of original colours. That needs System.Collections.Generic, which the file does not import yet. When dimming, a widget's original is recorded only the first time it is seen. A second dim pass after Show redraws then still multiplies the true original and does not darken the slot further on each redraw. When undimming, each widget that has an entry gets it back, and the dictionary is cleared.

The widgets are gathered each time ApplyDim runs and are not cached in InitSelf. ShowStarsByAmount and the number group probably create or swap child widgets as the values change, so a list taken once at init could miss stars that appear later. Gathering with includeInactive true also catches the degree label under mDegreeLev_trans when stage 0 has hidden it. If it later becomes visible on a dimmed slot, it is already darkened.

ApplyDim runs at the end of the filled branch of Show, after every child has been given its new values, so the tint covers whatever the redraw produced. In the empty branch I do not touch colours. m_filled is inactive there anyway, and the next time a hero is shown the filled branch applies whatever mDimmed says then. SetDimmed stores the flag and calls Show only when a hero is set. Show already runs InitSelf if Awake has not, so calling SetDimmed on an inactive slot before Awake is as safe as Init is today.

For an example, take a white star sprite with colour (1, 1, 1, 1). Under the present code it always draws as (1, 1, 1, 1). Under the new code, with Init(hero) only, mDimmed is false, the dictionary is empty and nothing changes, so it still draws (1, 1, 1, 1). After Init(hero, true) it draws (0.5, 0.5, 0.5, 1), and after SetDimmed(false) it is back at (1, 1, 1, 1). A tinted widget at (1, 0.8, 0.2, 0.6) dims to (0.5, 0.4, 0.1, 0.6) and keeps its 0.6 alpha.

There are edge cases. Calling SetDimmed(true) while the slot is empty just remembers the flag, and the next Init with a hero draws dimmed. A widget destroyed between dim and undim leaves a stale key in the dictionary. The undim loop only walks live widgets, and the final Clear drops the stale key. If some child component rewrites its own widget colour while the slot is dimmed, undimming restores the colour recorded at dim time rather than the newer one. I accept that, because the children here take plain values and probably set colours only at their own setup. The degree label text carries its tone through LocalizedText2 rather than the widget colour, so the tint darkens it on top of that tone as intended.

Nothing callers rely on changes. The class name, the public Init(Hero) signature and its behaviour for slots that never dim stay as they are. The two screens that keep lists of these slots keep working unchanged. The header comment that describes what the slot can show needs a sentence about the dimmed look so it stays true. The doc on Init(Hero) should say that it keeps the current dim state.

A test should pin down four things. A slot filled with Init(hero) has the same widget colours as before. Init(hero, true) halves red, green and blue and keeps alpha. Calling Show repeatedly while dimmed does not compound the darkening. SetDimmed(false) restores the exact original colours, including for the degree label that was inactive at dim time. One more case should check that SetDimmed(true) on an empty slot changes nothing visible until a hero is given.

@@ -2,8 +2,11 @@
  * Draws one arena hero slot: given a hero, it shows the filled view with train level, degree
  * stage, stars, race tag and icon; given null, it shows the empty view. Child lookups run once in
  * InitSelf, guarded by mSelfInited, and Show calls it when needed. Init stores the hero and then
- * redraws through Show.
+ * redraws through Show. A filled slot can also be drawn dimmed, for a hero that is present but
+ * unavailable; the widgets under filled are darkened and their original colours are restored when
+ * the slot is undimmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Display;
 using Traps;
@@ -25,6 +28,12 @@
 	Hero m_qmSoldier;
     HeroDegreeSign mDegreeSign;
 	bool mSelfInited = false;
+	// Dimmed state of the filled view; kept across Init(Hero) calls.
+	bool mDimmed = false;
+	// Colours the widgets under filled had before they were dimmed.
+	Dictionary<UIWidget, Color> mOriginalColors = new Dictionary<UIWidget, Color>();
+	// Multiplies red, green and blue by half and leaves alpha as it is.
+	static readonly Color DimFactor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     void Awake()
     {
@@ -57,13 +66,36 @@
     }
 
 	/// <summary>
-	/// Passing null shows the empty slot.
+	/// Passing null shows the empty slot. The current dimmed state is kept.
 	/// </summary>
 	public void Init(Hero qmSoldier)
     {
 		m_qmSoldier = qmSoldier;
         Show();
     }
+
+	/// <summary>
+	/// Shows the hero and sets whether the filled slot is drawn dimmed.
+	/// </summary>
+	public void Init(Hero qmSoldier, bool dimmed)
+	{
+		m_qmSoldier = qmSoldier;
+		mDimmed = dimmed;
+		Show();
+	}
+
+	/// <summary>
+	/// Dims or restores the filled slot. On an empty slot the state is only remembered and applies
+	/// once a hero is shown.
+	/// </summary>
+	public void SetDimmed(bool dimmed)
+	{
+		mDimmed = dimmed;
+		if (m_qmSoldier != null)
+		{
+			Show();
+		}
+	}
 
 	void Show()
     {
@@ -95,6 +127,8 @@
             mDegreeSign.Init(m_qmSoldier.DegreeStage());
 			// The icon is looked up by the hero's config id as a soldier resource, with no check.
 			m_quaAndIcon.Init(ECONOMY_RESOURCE_TYPE.ERT_Soldier, m_qmSoldier.ConfigId(), QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
+			// Applied last so the tint covers whatever the children drew above.
+			ApplyDim();
         }
         else
         {
@@ -102,4 +136,34 @@
 			m_filled.gameObject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Darkens or restores every widget under filled. Widgets are gathered each time, including
+	/// inactive ones, because stars and labels can change between redraws. An original colour is
+	/// recorded only once, so repeated redraws while dimmed do not darken further.
+	/// </summary>
+	void ApplyDim()
+	{
+		UIWidget[] widgets = m_filled.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			UIWidget widget = widgets[i];
+			if (mDimmed)
+			{
+				if (!mOriginalColors.ContainsKey(widget))
+				{
+					mOriginalColors[widget] = widget.color;
+				}
+				widget.color = mOriginalColors[widget] * DimFactor;
+			}
+			else if (mOriginalColors.ContainsKey(widget))
+			{
+				widget.color = mOriginalColors[widget];
+			}
+		}
+		if (!mDimmed)
+		{
+			mOriginalColors.Clear();
+		}
+	}
 }
